Starting the application always puts up the splash screen, and nothing on the command line can turn it off. That gets in the way when the program is launched from a script or a shortcut that should go straight to the main window. Please accept a `--nosplash` switch, in any letter case and at any position, that starts the application without the splash screen. The switch must never be mistaken for the config file: the first argument that is not the switch should be opened as the config path. Starts without the switch should behave as they do now.

The constructor creates a SplashImageForm and calls ShowAsSplashScreen before it looks at any argument, so there is no point at which a user can say they do not want it. Later it passes args[0] to MainForm whenever there is at least one argument, and then closes the splash unconditionally. The summary above the constructor states the same rule: only the first argument has a meaning, and the rest are just logged. Options have no place in that scheme, which is the real gap behind the missing one.

It follows that hiding the splash takes more than an if around the first two statements. If someone starts the program with `--nosplash` today, the splash still appears and the text `--nosplash` goes to MainForm as a config path. If I only made the splash conditional, that second half would remain, and a user who wanted both the switch and a config file would have to put the file first. So the choice of config path has to learn about the switch as well.

I decide on the splash first, with Array.Exists over the arguments, because that decision has to precede the creation of the form. The config path is picked where MainForm is built, with Array.Find returning the first argument that is not the switch. Both go through one small predicate, so the two places cannot disagree about what counts as the switch. A single parsing loop at the top would also work, but it would carry two mutable locals a long way through the constructor for very little gain.

Take the arguments `--nosplash` and `C:\cfg\a.xml`. At present the splash is shown, MainForm receives `--nosplash`, and the real path is never opened. With the new behaviour no splash is created and MainForm receives `C:\cfg\a.xml`; swapping the two arguments gives the same result. With `C:\cfg\a.xml` alone, both versions show the splash and open that file. With `--nosplash` alone, Array.Find returns null and the parameterless MainForm is used, just as when there are no arguments at all.

The null check on the config path replaces the length check, and the two must agree whenever the switch is absent. An empty array gives null and so the parameterless form. An empty string as the first argument is not null, so it still reaches MainForm as it does now; that is why I test against null and not for emptiness. Several plain arguments still yield the first one. Program hands its args straight to this constructor, so the switch works from the command line without any change there.

Closing needs the same care. When no splash was created the variable is null, and CloseSplashScreen must not be called on it. I keep the variable and test it at the close, without repeating the question about the switch, since what matters there is whether a splash exists. The order stays as it is: the main form is constructed, the splash goes away if there was one, and then Start runs.

I compare ignoring case with an ordinal comparison, so the result does not depend on the user's culture. A misspelt switch is still taken as a config path, which is what happens to any unknown first argument today, and I would rather not invent a rule for rejecting options here. The one input whose meaning changes is a config file literally named `--nosplash`. It can still be opened by giving a directory in front of the name, because only the exact text matches.

A test should construct the context with only `--nosplash` and expect no exception, which covers the skipped close. The existing construction with an empty array should keep passing. Pinning down the path choice is harder, because the form is a local inside the constructor; a test would probably have to inspect the application's open forms, using the switch before and after a path and in mixed case. The constructor's summary also has to change, since its claim about args[0] would no longer be true.

@@ -14,15 +14,24 @@
         /// <summary> Publisher for errors and other log activity </summary>
         private static AppStatusPublisher m_logger = new AppStatusPublisher();
 
+        /// <summary> Command line switch that starts the application without a splash screen </summary>
+        private const string NoSplashSwitch = "--nosplash";
+
         /// <summary>
-        /// Builds the main form while a splash screen is showing, then shows the form; the message
-        /// loop keeps running until that form closes. Only args[0] is used as the config path, and
+        /// Builds the main form, then shows it; the message loop keeps running until that form
+        /// closes. A splash screen is showing while the form is built, unless the arguments contain
+        /// --nosplash. The first argument that is not this switch is used as the config path, and
         /// any further arguments are only logged.
         /// </summary>
         public TorsaZoApplicationContext(string[] args)
 		{
-            SplashImageForm splash = new SplashImageForm();
-            splash.ShowAsSplashScreen();
+            // Stays null when the user asked for a start without the splash screen.
+            SplashImageForm splash = null;
+            if (!Array.Exists(args, IsNoSplashSwitch))
+            {
+                splash = new SplashImageForm();
+                splash.ShowAsSplashScreen();
+            }
             MainForm form = null;
 
             StringBuilder sb = new StringBuilder();
@@ -37,17 +46,22 @@
 
             m_logger.Publish(sb.ToString(), AppStatusTraceLevel.Debug, TraceClass.BCTraceApplicationLevel);
 
-            if (args.Length > 0)
+            // The switch may stand before or after the config path, so skip it when looking.
+            string configPath = Array.Find(args, arg => !IsNoSplashSwitch(arg));
+            if (configPath != null)
             {
                 // Config file submitted for MainForm to open after start up.
-                form = new MainForm(args[0]);
+                form = new MainForm(configPath);
             }
             else
             {
                 // No config file listed as a command-line parameter.
                 form = new MainForm();
             }
-            splash.CloseSplashScreen();
+            if (splash != null)
+            {
+                splash.CloseSplashScreen();
+            }
 
             // The start happens after the window load since we should output the last loaded
             // configuration after the main window loaded.
@@ -58,6 +72,14 @@
             form.Show();
         }
 
+        /// <summary>
+        /// Tells whether a command line argument is the splash switch, in any letter case.
+        /// </summary>
+        private static bool IsNoSplashSwitch(string arg)
+        {
+            return string.Equals(arg, NoSplashSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void mainForm_FormClosed(Object sender, FormClosedEventArgs e)
         {
             // Ends this thread's message loop, so Application.Run returns and the program exits.
